When announcement data does not ask for tabs, the panel shows the first announcement and gives no way to reach the others. Data that carries several announcements in that layout silently loses all but one for the player.

Let the layout without tabs step backwards and forwards through all its announcements, with an indication of which one is showing and how many there are. It should still open on the first one. The controls must be optional: panels that have not been set up with them should look and behave as they do today. The tab layout stays unchanged.

The class comment describes two layouts chosen by IsNeedTop. The tab layout gives every announcement its own button, and the other layout shows only the first one. The code agrees with that: InitNotab reads Announceinfos[0] for both the title and the text, then enables and resets its scroll view. The index is a literal, so nothing in that path can ever put a different announcement into m_notitlelab and m_nodecslab.

This is fine when the data holds a single entry, which is probably what the layout was first meant for. Nothing ties the two facts together, though. IsNeedTop says which layout to use, while the number of entries is whatever Announceinfos contains. When the data has three entries and IsNeedTop is false, the second and third are loaded and never shown, and the player gets no hint that they exist.

I could switch to the tab layout whenever there is more than one entry, but that would override an explicit choice made in the data. I could also join all the texts into the one description label, but each entry has its own AnnounceTitle and there is only one title label, so the titles would have to be folded into the body. Paging keeps the layout as it is and shows each title with its own text, so that is what I go for.

The core of it is a remembered position. InitNotab now calls ShowNotab with 0, and ShowNotab stores the index it receives, fills the two labels from that entry, updates the paging controls and then does the same scroll view enable and reset as before. Sharing that one method matters because a long announcement may have been scrolled down. Turning to the next one has to start at the top, just as the first display does, and just as OnClickButton resets m_decsSc for the tab layout.

The controls are three new public fields: a previous button, a next button and a label for the position. Each is checked against null separately before it is touched. An existing panel has none of them assigned, so it fills the labels from entry 0 and resets the scroll view exactly as now. The null checks are there because unassigned is a legitimate state here, and a panel may well want the two buttons without the label. AnnouncePage holds a WSAShow in a private field, and since I only add members, it needs no change.

For clicks I add OnClickNotabPrev and OnClickNotabNext, both public and both taking a GameObject like OnClickButton does. The parameter is not needed to work out the target, but the matching signature lets the new buttons be hooked up the same way as the tab buttons. How that hookup is done is still to be checked in the panel itself. Until somebody assigns the controls and connects the handlers there, the paging stays dormant, which is the price of leaving present panels alone.

Both handlers go through TurnNotab, which adds the step to the stored index and returns if the result falls below 0 or reaches Count. The buttons are already hidden at the ends, so this guard mostly covers a panel that connects a handler without assigning the matching field. In that case the button stays visible on the last entry, and a press there should do nothing instead of indexing past the list. I prefer stopping at the ends to wrapping around, because announcements read as an ordered list and a hidden button tells the player there is nothing further that way.

Take three entries titled A, B and C with all controls assigned. Today the panel shows A and stays there. With the new lines it opens on A with index 0, the previous button hidden, the next button visible and the label reading "1/3". One press of next gives index 1, title B, both buttons visible and "2/3". Another gives C and "3/3" with the next button hidden, and a further call to the next handler computes 3, which equals Count, and leaves C in place.

With a single entry, index 0 is both the first and the last, so both buttons are hidden. The position label is hidden too, because "1/1" tells the player nothing. Opening the panel again with new data goes through ShowNotab(0), so an index left at 2 from an earlier, longer list cannot carry over into a shorter one.

A test should pin down the opening state, a step in each direction, the refusal to move past either end, and the return to the first entry on a second initialisation. It should also run once with all three new fields unassigned and confirm that title and text come from entry 0 without an exception. The class comment has to change as well, since its last sentence would otherwise still claim that only the first announcement is shown.

@@ -2,7 +2,8 @@
  * Displays announcement data in one of two layouts, chosen by IsNeedTop. Init rejects null or
  * empty data. The tab layout clones m_uibutton once per announcement and names each clone by its
  * index, and OnClickButton parses that name back to show the matching title and text. The other
- * layout shows only the first announcement.
+ * layout shows one announcement at a time, starting with the first. The rest are reached through
+ * the optional paging controls m_notabPrev and m_notabNext.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,15 @@
     public UILabel m_notitlelab;
     public UILabel m_nodecslab;
 
+    // Optional paging controls of the layout without tabs. Any of them may stay unassigned; with
+    // none assigned the layout simply shows the first announcement.
+    public GameObject m_notabPrev;
+    public GameObject m_notabNext;
+    public UILabel m_notabPagelab;
+
     private AnnounceDate m_data;
+    // Index in Announceinfos of the announcement shown by the layout without tabs.
+    private int m_notabIndex = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -79,8 +88,15 @@
 
     private void InitNotab()
     {
-        m_notitlelab.text = m_data.Announceinfos[0].AnnounceTitle;
-        m_nodecslab.text = m_data.Announceinfos[0].AnnounceDecs;
+        ShowNotab(0);
+    }
+
+    private void ShowNotab(int index)
+    {
+        m_notabIndex = index;
+        m_notitlelab.text = m_data.Announceinfos[index].AnnounceTitle;
+        m_nodecslab.text = m_data.Announceinfos[index].AnnounceDecs;
+        RefreshNotabPaging();
         m_notabSc.enabled = true;
         m_notabSc.ResetPosition();
         
@@ -98,4 +114,44 @@
         m_decsSc.ResetPosition();
     }
 
+    public void OnClickNotabPrev(GameObject g)
+    {
+        TurnNotab(-1);
+    }
+
+    public void OnClickNotabNext(GameObject g)
+    {
+        TurnNotab(1);
+    }
+
+    private void TurnNotab(int step)
+    {
+        int index = m_notabIndex + step;
+        // Paging stops at both ends, it does not wrap around.
+        if (index < 0 || index >= m_data.Announceinfos.Count)
+        {
+            return;
+        }
+        ShowNotab(index);
+    }
+
+    private void RefreshNotabPaging()
+    {
+        int count = m_data.Announceinfos.Count;
+        if (m_notabPrev != null)
+        {
+            m_notabPrev.SetActive(m_notabIndex > 0);
+        }
+        if (m_notabNext != null)
+        {
+            m_notabNext.SetActive(m_notabIndex < count - 1);
+        }
+        if (m_notabPagelab != null)
+        {
+            // A single announcement needs no position, so "1/1" is never shown.
+            m_notabPagelab.gameObject.SetActive(count > 1);
+            m_notabPagelab.text = (m_notabIndex + 1) + "/" + count;
+        }
+    }
+
 }
